Third-party artists' tracks can be switched off in one go, for example to keep streams free of licensed music. The only way to switch them back on is to clear every disabled track, which also undoes what the player switched off among the game's own tracks. The mixtape menu needs a way to switch the third-party tracks back on while keeping the player's other choices.

Today DisableAll3rdPartyMusic goes through the four artist arrays of the mixtape playlist (tracks_WATU, tracks_IllicitNature, tracks_GraveDanger, tracks_HolyWOW). It calls DisableMusic(track.name, true) for every non-null clip, then rebuilds the playlist if asked. Nothing goes the other way for that same set. The mixtape window can only call ClearDisabledMusic, which wipes every key under the disabled-music header. That includes the game's own tracks the player turned off one by one with the toggle items. So after using the "third-party off" button, the player cannot get that music back without losing their own choices.

The fix is a matching "third-party on" operation. I want both directions to walk exactly the same list of tracks, so I am not copying the loop. The existing body becomes a private helper that takes the value to store, and DisableAll3rdPartyMusic and the new public method each call it with true or false. The public signature and behaviour of DisableAll3rdPartyMusic stay the same: it still passes true and the same rebuildPlaylist flag. The mixtape window's call therefore works as before. I considered clearing the individual keys instead of saving false. DisableMusic(name, false) is already how a toggle item turns a track back on, and IsMusicEnabled treats a stored false the same as no key, so saving false fits the existing stored format without any new persistence call.

There are a few edge cases. If no mixtape playlist exists, the helper does nothing and skips the rebuild, the same as the disable path does today. Null artist arrays and null clips are skipped as before. Re-enabling switches on every third-party track, including one the player had switched off by hand before pressing the bulk button. The per-track state is a single bool, so there is no way to tell the two apart, and the doc comment says the operation covers the third-party tracks as a whole.

Here is an example. The player turns off one of the game's own tracks, call it "X", then disables all third-party music. Under the present lines, the only way back is ClearDisabledMusic(true). Afterwards IsMusicEnabled("X") is true again, which is the player's choice lost. Under the new lines, calling the new method with true leaves IsMusicEnabled("X") false. Every clip in the four artist arrays answers IsMusicEnabled true, and the playlist is rebuilt.

A test should disable all third-party music, turn off one own track, re-enable the third-party set, and check three things: every artist clip reports enabled, the own track still reports disabled, and running it without a playlist does not throw. The mixtape menu will probably need a button wired to the new method, but that belongs in the menu code, not here.

@@ -398,6 +398,24 @@
         /// </summary>
         public static void DisableAll3rdPartyMusic(bool rebuildPlaylist)
         {
+            Set3rdPartyMusicDisabled(true, rebuildPlaylist);
+        }
+
+        /// <summary>
+        /// Switches the third-party artists' tracks of the mixtape playlist back on (all of them, as a set); what the
+        /// player switched off among the game's own tracks stays off, unlike with ClearDisabledMusic.
+        /// </summary>
+        public static void EnableAll3rdPartyMusic(bool rebuildPlaylist)
+        {
+            Set3rdPartyMusicDisabled(false, rebuildPlaylist);
+        }
+
+        /// <summary>
+        /// Saves the same disabled state for every third-party track of the mixtape playlist; without a playlist
+        /// nothing changes.
+        /// </summary>
+        private static void Set3rdPartyMusicDisabled(bool disable, bool rebuildPlaylist)
+        {
             BuildPlaylistOnEnable playlist = SoundManager.MixtapePlaylist;
             if (playlist != null)
             {
@@ -411,7 +429,7 @@
                     {
                         if (track != null)
                         {
-                            DisableMusic(track.name, true);
+                            DisableMusic(track.name, disable);
                         }
                     }
                 }
